Payment plan calls to the server can overlap, and nothing ties their results to the order in which they were requested. If a slow GetModuleData_22_4_1 or RefreshEstimates_22_4_1 is still running when a newer call goes out, the older answer can arrive last and replace the newer one on the caller's side. The user then sees the wrong plan or outdated estimates, and a later save may send them back. Overlapping calls should take effect in the order they were made, with the data each had when requested. A failed call must not block or fail the next one. What the server receives per call must stay the same.

Each of the six methods here does the same thing today: it serializes a XamarinRequest and immediately awaits ProcessXamarin.ProcessOrThrowRequest. Nothing connects one call to another, and the header comment says as much: the methods keep no state of their own. Two calls started close together are therefore two independent round trips, and whichever answer arrives last is the last one a caller handles.

That matters because of how the results are used. The payment plan code in the staff area assigns every one of these results to the same Inst, and passes Inst back in as moduleDataX for refresh, update, closeout and delete. So the order of completion decides which data the screen holds and which data the next operation sends.

Take a concrete case. GetModuleData_22_4_1 is called with patNum 11, and suppose its answer needs 900 ms. At 50 ms it is called again with patNum 12, which needs 200 ms. Under the present lines the result for 12 arrives at 250 ms and is assigned, then the result for 11 arrives at 900 ms and overwrites it. The holder ends up with patient 11's plan although patient 12 was asked for last. Once the calls are ordered, the request for 12 starts at about 900 ms, finishes at about 1100 ms, and its result is the one that stays.

RefreshEstimates_22_4_1 has the same weakness in a quieter form. Suppose the first refresh carries a payment amount of 50 and the second carries 75. If the first answer is slower, the estimates for 50 land on top of the ones for 75, and an UpdateDynamicPaymentPlan_22_4_1 that follows would send that older data. With ordering, the refresh for 75 is both sent and answered after the one for 50, so its result is the last to be assigned.

I want one shared queue for all six operations rather than one per method, since they all produce the same type and feed the same holder. A refresh overtaking an update is as harmful as a refresh overtaking a refresh. That is also why the request building moves into a single private method, SendInOrder: every operation has to pass through the same point, and each public method then supplies only its method-name string and its positional argument array. The target type string, the PersistentProperties values and the false argument all stay as they are, so the content of each request does not change.

The moment of serialization is the detail I must not get wrong. At present the payload is built before anything is awaited, so a caller that modifies moduleDataX afterwards does not affect what is sent. If I waited for the earlier call first and serialized later, a queued update could pick up edits made in the meantime. SendInOrder therefore builds dtoString first and only then takes its place in the queue. An async method runs synchronously up to its first incomplete await, so this still happens during the caller's own call. A serialization failure also occurs before a place is taken, so it cannot leave the queue stuck.

For the queue itself I considered a SemaphoreSlim with a count of one, which is shorter, but its documentation does not promise that waiters are released in arrival order, and arrival order is the whole point. Instead I keep the task of the most recent call in a static field and swap it with Interlocked.Exchange. Each caller atomically receives the task of the call before it and leaves its own for the next, so the order is fixed by the swap even if calls come from different threads.

The task left in the field is a completion signal, not the request's own task. It is set in a finally block and always completes successfully. If the call for patient 11 throws, that exception reaches only its own caller, and the call for patient 12 proceeds normally. Chaining the real tasks would have handed one caller's error to the next.

The signal also needs RunContinuationsAsynchronously. Without it, setting the result could run the waiting call inline, inside the finally block of the call that is just ending. If that next request then failed or finished immediately, its caller could be resumed before the earlier one, which is the very inversion I am removing. With the option, and with callers awaiting on the UI context as they probably do, the earlier caller gets its result first.

The visible cost is that a call made while another is pending now waits for it, so overlapping calls take longer in total. A lone call is unaffected, because the field starts as a completed task and awaiting that does not suspend. A request that never finished would hold up everything behind it, so I still have to check that ProcessOrThrowRequest always completes or throws eventually. This also does not merge or drop anything: two rapid CreateDynamicPaymentPlan_22_4_1 calls are both sent, just as they are now.

A test should hold the first response open, start a second call, and confirm that the second request is not issued until the first is done and that results arrive in request order. It should repeat this with the first call failing, and with moduleDataX modified while its call is queued, expecting the original values to be sent. The header comment also has to change, since the methods are now linked by more than the PersistentProperties values.

@@ -1,13 +1,14 @@
 /*
  * Sends dynamic payment plan operations to the server as named remote calls and returns the
- * server's result as a DynamicPaymentPlanModuleDataX. Every method builds a XamarinRequest from a
- * fixed target type string, its own method-name string and a positional argument array. It adds
+ * server's result as a DynamicPaymentPlanModuleDataX. Every method hands its own method-name
+ * string and a positional argument array to SendInOrder, which adds a fixed target type string and
  * the current PersistentProperties registration, clinic, request-key and compression values,
  * serializes the request with XamConvert, and awaits ProcessXamarin.ProcessOrThrowRequest with
- * false as the second argument. The methods keep no state of their own; only the
- * PersistentProperties values, read at call time, link them.
+ * false as the second argument. Calls run one at a time in the order they were made, so an older
+ * result cannot arrive after a newer one. Requests are serialized at call time, before any waiting.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WeldaNex;
 using PritaVia.Base;
@@ -23,12 +24,8 @@
 		/// </summary>
 		public async static Task<DynamicPaymentPlanModuleDataX> CloseoutDynamicPaymentPlan_22_4_1(long userNum,DynamicPaymentPlanModuleDataX moduleDataX)
 		{
-			// create dtoX
-			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.DynamicPaymentPlanModuleDataXs", "CloseoutDynamicPaymentPlan_22_4_1", new object[] { userNum,moduleDataX },
-				   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
-
 			//Call needed web api for data
-			return await ProcessXamarin.ProcessOrThrowRequest<DynamicPaymentPlanModuleDataX>(dtoString, false);
+			return await SendInOrder("CloseoutDynamicPaymentPlan_22_4_1", new object[] { userNum,moduleDataX });
 		}
 
 		/// <summary>
@@ -37,12 +34,8 @@
 		/// </summary>
 		public async static Task<DynamicPaymentPlanModuleDataX> CreateDynamicPaymentPlan_22_4_1(long patNum,long userNum,bool IsTsiPayPlanAndInCollections)
 		{
-			// create dtoX
-			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.DynamicPaymentPlanModuleDataXs", "CreateDynamicPaymentPlan_22_4_1", new object[] { patNum,userNum,IsTsiPayPlanAndInCollections },
-				   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
-
 			//Call needed web api for data
-			return await ProcessXamarin.ProcessOrThrowRequest<DynamicPaymentPlanModuleDataX>(dtoString, false);
+			return await SendInOrder("CreateDynamicPaymentPlan_22_4_1", new object[] { patNum,userNum,IsTsiPayPlanAndInCollections });
 		}
 		/// <summary>
 		/// It has the same shape as the closeout call, and only the method-name string differs, so
@@ -50,12 +43,8 @@
 		/// </summary>
 		public async static Task<DynamicPaymentPlanModuleDataX> DeleteDynamicPaymentPlan_22_4_1(long userNum,DynamicPaymentPlanModuleDataX moduleDataX)
 		{
-			// create dtoX
-			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.DynamicPaymentPlanModuleDataXs", "DeleteDynamicPaymentPlan_22_4_1", new object[] { userNum,moduleDataX },
-				   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
-
 			//Call needed web api for data
-			return await ProcessXamarin.ProcessOrThrowRequest<DynamicPaymentPlanModuleDataX>(dtoString, false);
+			return await SendInOrder("DeleteDynamicPaymentPlan_22_4_1", new object[] { userNum,moduleDataX });
 		}
 		/// <summary>
 		/// Sends patNum, userNum and paymentPlanNum in that order. Its result has the type that the
@@ -63,12 +52,8 @@
 		/// </summary>
 		public async static Task<DynamicPaymentPlanModuleDataX> GetModuleData_22_4_1(long patNum,long userNum,long paymentPlanNum)
 		{
-			// create dtoX
-			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.DynamicPaymentPlanModuleDataXs", "GetModuleData_22_4_1", new object[] { patNum,userNum,paymentPlanNum },
-				   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
-
 			//Call needed web api for data
-			return await ProcessXamarin.ProcessOrThrowRequest<DynamicPaymentPlanModuleDataX>(dtoString, false);
+			return await SendInOrder("GetModuleData_22_4_1", new object[] { patNum,userNum,paymentPlanNum });
 		}
 		/// <summary>
 		/// Nothing here writes into the moduleDataX argument, so callers read refreshed estimates
@@ -76,12 +61,8 @@
 		/// </summary>
 		public async static Task<DynamicPaymentPlanModuleDataX> RefreshEstimates_22_4_1(long userNum,DynamicPaymentPlanModuleDataX moduleDataX)
 		{
-			// create dtoX
-			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.DynamicPaymentPlanModuleDataXs", "RefreshEstimates_22_4_1", new object[] { userNum,moduleDataX },
-				   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
-
 			//Call needed web api for data
-			return await ProcessXamarin.ProcessOrThrowRequest<DynamicPaymentPlanModuleDataX>(dtoString, false);
+			return await SendInOrder("RefreshEstimates_22_4_1", new object[] { userNum,moduleDataX });
 		}
 		/// <summary>
 		/// Sends module data from an earlier call plus the same flag that CreateDynamicPaymentPlan
@@ -89,12 +70,33 @@
 		/// </summary>
 		public async static Task<DynamicPaymentPlanModuleDataX> UpdateDynamicPaymentPlan_22_4_1(long userNum,DynamicPaymentPlanModuleDataX moduleDataX,bool IsTsiPayPlanAndInCollections)
 		{
-			// create dtoX
-			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.DynamicPaymentPlanModuleDataXs", "UpdateDynamicPaymentPlan_22_4_1", new object[] { userNum,moduleDataX,IsTsiPayPlanAndInCollections },
+			//Call needed web api for data
+			return await SendInOrder("UpdateDynamicPaymentPlan_22_4_1", new object[] { userNum,moduleDataX,IsTsiPayPlanAndInCollections });
+		}
+
+		///<summary>Completes when the most recently made call has finished, whether or not that call succeeded.</summary>
+		private static Task _lastCall = Task.CompletedTask;
+
+		/// <summary>
+		/// Sends the request once every earlier call has finished. Callers keep the latest result they
+		/// receive, so an older response must never arrive after a newer one.
+		/// </summary>
+		private async static Task<DynamicPaymentPlanModuleDataX> SendInOrder(string methodName,object[] args)
+		{
+			// create dtoX before waiting, so that later changes to the arguments are not sent
+			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.DynamicPaymentPlanModuleDataXs", methodName, args,
 				   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
-
-			//Call needed web api for data
-			return await ProcessXamarin.ProcessOrThrowRequest<DynamicPaymentPlanModuleDataX>(dtoString, false);
+			TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Task previousCall = Interlocked.Exchange<Task>(ref _lastCall, finished.Task);
+			try
+			{
+				await previousCall;
+				return await ProcessXamarin.ProcessOrThrowRequest<DynamicPaymentPlanModuleDataX>(dtoString, false);
+			}
+			finally
+			{
+				finished.SetResult(true);
+			}
 		}
 	}
 }
